When a popup panel or controller is left unassigned in the inspector, the main menu popup manager starts up without saying so, and the mistake only surfaces later. At startup, log a warning naming each unassigned reference, so a scene wiring mistake is easy to trace.

Init goes straight to lowerPopupController.Init() and then upperPopupController.Init(). Nothing there looks at whether the inspector references are filled in. An empty panel field therefore goes unnoticed at startup and probably shows up only when someone asks for that popup. DailyBoxPanel requests the gold-increase popup and WeaponInfoPanel the weapon-develop-skip popup, so a missing panel would come to light during those actions, far from the scene setup that caused it.

I put the check at the top of Init, before either controller is touched, so that an empty controller is named before the call on it can fail. A check in each place that shows a popup would still wait for the request, and a handwritten list of fields would go stale when a panel is added. Walking the public instance fields declared on this class covers the controllers and panels together and picks up new ones automatically. It needs System.Reflection, and since it runs once per Init the cost is small.

With costCoinPopupPanel empty and everything else set, Init today logs nothing of its own about it. With the check it warns "MainMenuPopupManager: 'costCoinPopupPanel' is not assigned in the inspector." and then initialises both controllers in the same order. With lowerPopupController empty, the failure at or inside the first call still happens, but a warning naming that field precedes it. I choose a warning over an error because a scene may leave a panel empty on purpose, and I neither throw nor skip anything.

The comparison has to go through UnityEngine.Object, because its overloaded equality also treats the editor's placeholder for an unassigned reference, and a destroyed object, as null; a plain object comparison would miss both. The type is written in full because Object is ambiguous with System imported. Fields of other types are skipped, so I still want to confirm that PopupController is a Unity component, which it probably is. A test should pin one warning per empty field, none when all are set, and the warning arriving before the controller calls.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Reflection;
 
 /// <summary>
 /// 팝업을 띄우기 위한 매니저(MainScene | 일반 팝업용 싱글톤)
@@ -61,12 +62,30 @@
     public CostCoinPopupPanel costCoinPopupPanel;
 
     /// <summary>
-    /// Calls Init on both controllers, lower first and then upper.
+    /// Warns about unassigned inspector references, then calls Init on both controllers, lower
+    /// first and then upper.
     /// </summary>
     public void Init()
     {
+        WarnUnassignedReferences();
+
         lowerPopupController.Init();
         upperPopupController.Init();
+    }
+
+    /// <summary>
+    /// Logs one warning for each controller or panel field of this class that is empty.
+    /// </summary>
+    private void WarnUnassignedReferences()
+    {
+        foreach (FieldInfo field in typeof(MainMenuPopupManager).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            // Compared as UnityEngine.Object so that Unity's own null check applies.
+            if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType) && (UnityEngine.Object)field.GetValue(this) == null)
+            {
+                Debug.LogWarning("MainMenuPopupManager: '" + field.Name + "' is not assigned in the inspector.", this);
+            }
+        }
     }
 
     /// <summary>
